When the unlock popup reveals a song and the player closes it, the title slides away but the song card does not react. It gets no exit animation and stays until the popup is destroyed, whereas balls and platform skins fade and shrink. The card is also never hidden before its fade-in, so that fade depends on the state it starts in. The song card should fade in from hidden and fade out on close. Closing should animate only the revealed item and its title, not those of the other kinds. Ball and skin exits should look as they do today.

The popup can reveal three kinds of item, and its closing code really serves only two of them. CustomHide stops and animates texts.title1, texts.title2, element1, element2 and texts.title3. The missing name is element3, the card the SONG branch fills with the song title and spawns. Nothing in that run of exit tweens touches it.

The result on screen follows from the numbers. On close, title3 moves by 800 and fades over 0.2 s, while element3 receives neither StopTweens nor a tween towards zero. If it has reached alpha 1, it keeps alpha 1 until the half-second closing sequence ends and the popup is destroyed. A ball closed at the same moment waits 0.2 s, then fades and scales to zero over another 0.2 s, so it is gone at 0.4 s. The song card simply vanishes with the popup, which looks unfinished beside the other two.

The entrance has a related gap. The song's Spawn fades element3 to 1.000f after a 0.2 s delay, but just before it there is only the SetData call that writes the title. Nothing puts the card at zero first. If the card starts out at alpha 0, the fade works; if it starts at alpha 1, the tween runs from 1 to 1 and the player sees a card that is simply there. Calling SetFade(0) right before the Spawn makes the entrance the same in both cases.

That call matters more once there is an exit. After a fade-out the card is left at alpha 0, and the next reveal should not rely on whatever the previous close left behind. With an explicit start at 0 and a tween to 1, each reveal is self-contained, including one that follows a close made halfway through the fade.

The simplest repair would be one more stanza for element3 at the end of the existing run. I prefer to go slightly further, because the cause of the omission is visible in the shape of the code: closing treats all kinds as one flat list, so a missing kind is easy to overlook. The type field already says which kind is on display, and the reveal already branches on it. Branching on the same field when closing puts each kind's exit beside its label, and a kind without one stands out.

It also ends some pointless work. Closing a ball today starts move and fade tweens on title2 and title3, and fade and scale tweens on element2, although the reveal creates only the matching pair. With the switch, a BALL close drives title1 and element1, a SKIN close drives title2 and element2, and a SONG close drives title3 and element3. The shared decoration and close button stay outside the switch, because they belong to every reveal.

The three title exits are identical apart from the object, and so are the two for element1 and element2. I move each shape into a small protected method, HideTitle and HideElement, and keep every duration, offset and ease as it stands. For a ball that means title1 still moves by 800 over 0.2 s and element1 still fades and scales to zero after its 0.2 s delay. The ball and skin exits should therefore look the same as before.

The song card does not go through HideElement, and that is deliberate. HideElement scales its node to zero, and the song reveal has no matching scale-up to bring the card back; its Spawn contains a delay and a fade. Shrinking the card could leave it at scale zero for the next song unless something else restores it, and I would have to guess its proper scale to restore it myself. A fade needs no such guess, since the entrance already targets 1.000f. So element3 gets the 0.2 s delay and 0.2 s fade the other elements use, without the shrink.

Closing early needs care, because a player may dismiss the popup while the card is still fading in. Calling StopTweens(false) on element3 first follows what the other elements and the titles here do, so the entrance tween should not pull alpha back up while the exit pulls it down. The card then fades from whatever alpha it has reached. Its exit ends at 0.4 s, inside the half-second sequence, so the closing time does not need to grow.

Reading type at close time does create a dependency: it must still describe what is on display. Show is what sets it, so it holds for a normal show and close. If Show were called again with another type while the popup is open, the earlier element would get no exit of its own and would probably disappear when the popup is destroyed. I accept that, since such an overlap would already be confused. The field's comment has to say that closing reads it too, and the header sentence saying CustomHide animates everything out has to be narrowed.

Nothing changes for callers. The controller holds this popup in its public random field, and no public signature moves; the two new methods are protected. One thing still has to be checked in the editor: that Fade on element3 also carries the Text found beneath it. The existing entrance relies on that same call for the card, so the exit should cover at least as much as the entrance does, but the title text is worth watching.

A test should close the popup once per type. For SONG it should see element3 at alpha 0 when the reveal begins, and at 0 again about 0.4 s after closing. For BALL and SKIN it should see the matching element at alpha 0 and scale 0 by the same point, with no tweens started on the other kinds. Two further cases are worth pinning: a song closed during its fade-in must end hidden, and a second song reveal after a close must reach alpha 1 again.

@@ -3,7 +3,7 @@
  * song. Show picks the item's index, updates its state, optionally charges its price and plays a
  * sound. CustomShow reads the stored type and index to animate only the matching element and
  * title, along with the shared background, decoration and close button. CustomHide animates
- * everything out and, after a half-second sequence, destroys the popup and runs OnHide. OnHide
+ * that same set out and, after a half-second sequence, destroys the popup and runs OnHide. OnHide
  * destroys the close button. OnClose hides the popup with the callback given to Show.
  */
 using DG.Tweening;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set by Show and read by CustomShow to choose which branch of the reveal to build, so
-        /// Show has to run before the popup is displayed.
+        /// Show has to run before the popup is displayed. CustomHide reads it again to animate
+        /// out the same element and title.
         /// </summary>
         protected Item.Type type;
         /// <summary>
@@ -210,6 +211,9 @@
 
                     txt.SetData(new string[] { data.title });
 
+                    // The card starts hidden, so the fade below is visible on every reveal.
+                    element3.SetFade(0);
+
                     element3.Spawn(
                         element3.Sequence(element3.Delay(.200f).SetEase(Ease.OutElastic, 0f, .6f)),
                         element3.Sequence(element3.Delay(.200f), element3.Fade(.6f, 1.000f).SetEase(Ease.OutElastic, 0f, .6f))
@@ -266,7 +270,8 @@
 
         /// <summary>
         /// Each animated child first stops its running tweens so the exit tweens do not fight the
-        /// looping or entrance ones.
+        /// looping or entrance ones. Only the element and title of the revealed type are animated,
+        /// together with the shared nodes.
         /// </summary>
         public override bool CustomHide()
         {
@@ -275,35 +280,29 @@
             decoration.StopTweens(false);
             decoration.Sequence(decoration.Fade(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f));
 
-            texts.title1.StopTweens(false);
-            texts.title1.Spawn(
-                texts.title1.Sequence(texts.title1.MoveBy(.2f, 0, 800).SetEase(Ease.InElastic, 0f, .6f)),
-                texts.title1.Sequence(texts.title1.Fade(.2f, 0).SetEase(Ease.InElastic, 0f, .6f))
-            );
-
-            texts.title2.StopTweens(false);
-            texts.title2.Spawn(
-                texts.title2.Sequence(texts.title2.MoveBy(.2f, 0, 800).SetEase(Ease.InElastic, 0f, .6f)),
-                texts.title2.Sequence(texts.title2.Fade(.2f, 0).SetEase(Ease.InElastic, 0f, .6f))
-            );
-
-            element1.StopTweens(false);
-            element1.Spawn(
-                element1.Sequence(element1.Delay(.200f), element1.Fade(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f)),
-                element1.Sequence(element1.Delay(.200f), element1.Scale(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f))
-            );
-
-            element2.StopTweens(false);
-            element2.Spawn(
-                element2.Sequence(element2.Delay(.200f), element2.Fade(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f)),
-                element2.Sequence(element2.Delay(.200f), element2.Scale(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f))
-            );
-
-            texts.title3.StopTweens(false);
-            texts.title3.Spawn(
-                texts.title3.Sequence(texts.title3.MoveBy(.2f, 0, 800).SetEase(Ease.InElastic, 0f, .6f)),
-                texts.title3.Sequence(texts.title3.Fade(.2f, 0).SetEase(Ease.InElastic, 0f, .6f))
-            );
+            switch (type)
+            {
+                // Balls.
+                case Item.Type.BALL:
+                    HideTitle(texts.title1);
+                    HideElement(element1);
+                break;
+
+                // Platforms.
+                case Item.Type.SKIN:
+                    HideTitle(texts.title2);
+                    HideElement(element2);
+                break;
+
+                // Songs.
+                case Item.Type.SONG:
+                    HideTitle(texts.title3);
+
+                    // The card only fades, because its reveal does not scale it up again.
+                    element3.StopTweens(false);
+                    element3.Sequence(element3.Delay(.200f), element3.Fade(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f));
+                break;
+            } // End of switch
 
             // Interactions are turned off before the exit tweens so the button cannot be pressed
             // again while it fades out.
@@ -325,6 +324,30 @@
 
             return true;
         } // End of CustomHide
+
+        /// <summary>
+        /// Moves a title up by 800 while it fades out.
+        /// </summary>
+        protected void HideTitle(Text title)
+        {
+            title.StopTweens(false);
+            title.Spawn(
+                title.Sequence(title.MoveBy(.2f, 0, 800).SetEase(Ease.InElastic, 0f, .6f)),
+                title.Sequence(title.Fade(.2f, 0).SetEase(Ease.InElastic, 0f, .6f))
+            );
+        } // End of HideTitle
+
+        /// <summary>
+        /// Fades an element out and shrinks it to nothing after a 0.2 s delay.
+        /// </summary>
+        protected void HideElement(Node element)
+        {
+            element.StopTweens(false);
+            element.Spawn(
+                element.Sequence(element.Delay(.200f), element.Fade(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f)),
+                element.Sequence(element.Delay(.200f), element.Scale(.2f, 0f).SetEase(Ease.InElastic, 0f, .6f))
+            );
+        } // End of HideElement
 
         public virtual void OnClose()
         {
